Recalculating a DhGeClippedPyramid with a parameter engine is written out in full twice, once for DhGeParameterMotor and once for DhGeObleroParameterMotor, and the two bodies differ only in the engine type. Each also copies every corner point a second time, although the new pyramid already has its own copies. Applying one transformation to all four corners is spelled out by hand yet again when mirroring. Please state each of these steps once, so that a correction cannot reach one engine and miss the other. Results, the order of engine calls and the public members must stay as they are.

The two Parametriseer overloads are the same routine typed out twice. Each copies the pyramid, copies the four points into ll, lr, ul and ur, fetches the transformation to global coordinates, transforms the four locals, passes them through Motor.RekPunt, inverts the transformation and multiplies the results back into the new pyramid. The only thing that really differs is the static type of Motor. Everything else is a repetition that has to be kept in step by hand.

That repetition is the weakness I want to remove. With four corners and four steps per corner, a slip such as writing ul where ur belongs is easy to make and hard to spot. If somebody repairs such a slip, or changes the order of the steps, nothing reminds them that a second body needs the same repair. The comment above the Oblero overload says it performs the same steps, but only discipline makes that true.

There is a second awkwardness inside each body. The first statement calls this.Copy(), and Copy returns a pyramid made by the copy constructor, which according to its own comment takes the points via Copy. So nieuwePyramid already holds four points of its own. The bodies ignore those, make four more copies in locals, work on the locals, and finally overwrite the points that came with the new pyramid. The first set of copies is never used for anything.

The mirroring code shows the same pattern on a smaller scale. It calls spiegeling.Transformeer on mPointLL, mPointLR, mPointUL and mPointUR, which is the step both Parametriseer bodies perform on their locals with trans. Applying one transformation to all corners in place is therefore a natural operation of this class that has no name yet, and it is currently spelled out three times.

I give that operation a name first: a private TransformeerPunten that transforms the four fields in the order LL, LR, UL, UR. The mirroring code then calls it with spiegeling. The calls and their order are identical to what stands there now, and the assignment to Transformatie that follows is left alone, so mirroring gives what it gives today.

Next I put the whole recalculation in one private routine, ParametriseerPunten, and let both overloads call it. It makes the copy, asks for the global transformation, and runs TransformeerPunten on the new pyramid rather than on loose locals. The evaluated points go straight back into the PointLL, PointLR, PointUL and PointUR properties, and the inverse is then applied to them. The four locals and their extra copies disappear.

The engine has to come in from outside, because the two parameter types are distinct. A common interface with RekPunt would be another way, but it means changing both engine classes, and whether they already share a base type would have to be checked elsewhere. Testing the type of Motor at run time would be worse than the present state. A delegate needs only what these bodies already prove: each engine has a RekPunt that accepts a DhGePunt and yields something assignable to one.

For the delegate type I take Converter from the System namespace, which describes exactly a function from one point to another and needs no declaration of my own and no extra import. Each overload passes a small lambda instead of the bare method name. That matters for a null Motor. Today the copies and the transformation run first and the failure is a NullReferenceException at the first RekPunt call. Binding the method name directly would touch Motor earlier and could raise a different exception, while the lambda keeps both the moment and the kind.

I also keep the steps in their present sequence. It is tempting to compute the inverse up front and fold evaluation and back transformation into one expression per corner, which would save four statements. But then a transformation that cannot be inverted might fail before the engine has been asked anything, whereas now all four RekPunt calls come first. Since nobody should notice this change, evaluating LL, LR, UL, UR and only then calling Inverteer is the right order to hold on to.

Take a pyramid whose transformation to global is a translation of (0,0,100), with LL at (1,0,0). Under the present lines ll is a copy of that point, becomes (1,0,100), and if RekPunt returns (1,0,120) the inverse brings it to (1,0,20), which is assigned to PointLL of the new pyramid. Under the new lines the point belonging to the new pyramid becomes (1,0,100), is replaced by the engine's (1,0,120), and then by (1,0,20). The source pyramid keeps (1,0,0) both times.

A second case is an engine that hands back the very object it receives. With the same translation and LR at (2,3,4), the copy becomes (2,3,104), RekPunt returns it unchanged, and the inverse gives (2,3,4). That holds now and afterwards, because the multiplication produces the point that is finally assigned. I keep the multiplication for the way back and do not reuse TransformeerPunten there: the object returned by an engine might be one it still holds, and changing it in place would be a new side effect.

The new arrangement does lean harder on Copy. If a copy ever shared its points with the source, transforming them would move the source pyramid as well, where the present bodies are shielded by their own locals. Copy does go through the copy constructor today, so the assumption is sound, but it deserves to be written down. I therefore extend the comment on Copy to say that both Parametriseer overloads depend on it, and I repeat the reason beside the transforming call. A subclass with its own Copy would probably keep to this too, though that still has to be checked.

Nothing changes for callers. Both overloads keep their signatures and their declared return type, and the object they return is still the DhGeClippedPyramid that came out of Copy. The two new routines are private. Elsewhere the program builds this class by passing four points to its constructor, and that is not touched at all.

A test should pin down three things. With a translated pyramid and an engine that moves points, both overloads should produce the same four local corners, with a distinct value per corner so that a swap shows up. The source pyramid's corners should be unchanged afterwards, which guards the dependence on Copy. And processing a mirroring should still move every corner exactly once, since that path now goes through the shared transformation step.

@@ -228,7 +228,8 @@
     #endregion
 		
     /// <summary>
-    /// Goes through the copy constructor, so the new pyramid gets its points via Copy.
+    /// Goes through the copy constructor, so the new pyramid gets its points via Copy. Both
+    /// Parametriseer overloads depend on this, because they transform the points of the copy.
     /// </summary>
     public override object Copy()
     {
@@ -270,40 +271,7 @@
     /// </summary>
     public override DhGeRDFEngineConcept Parametriseer(DhGeParameterMotor Motor)
     {
-      DhGeClippedPyramid nieuwePyramid = this.Copy() as DhGeClippedPyramid;
-      DhGeTransformatie trInverse;
-
-      // Working on copies keeps the transformation steps below away from this pyramid's own
-      // points.
-      DhGePunt ll = mPointLL.Copy() as DhGePunt;
-      DhGePunt lr = mPointLR.Copy() as DhGePunt;
-      DhGePunt ul = mPointUL.Copy() as DhGePunt;
-      DhGePunt ur = mPointUR.Copy() as DhGePunt;
-      
-      DhGeTransformatie trans = this.GeefTransformatieNaarGlobaal();
-
-      trans.Transformeer(ll);
-      trans.Transformeer(lr);
-      trans.Transformeer(ul);
-      trans.Transformeer(ur);
-
-      // Eerst de eigenschappen evalueren met de relatieve transformaties
-      ll = Motor.RekPunt(ll);
-      lr = Motor.RekPunt(lr);
-      ul = Motor.RekPunt(ul);
-      ur = Motor.RekPunt(ur);
-      
-      // The inverse is computed once and applied to all four evaluated points.
-      trInverse = trans.Inverteer();
-      
-      // en terug naar lokale transformaties
-      nieuwePyramid.PointLL = trInverse * ll;
-      nieuwePyramid.PointLR = trInverse * lr;
-      nieuwePyramid.PointUL = trInverse * ul;
-      nieuwePyramid.PointUR = trInverse * ur;
-
-      return nieuwePyramid;
-
+      return ParametriseerPunten(punt => Motor.RekPunt(punt));
     }
 	  
     /// <summary>
@@ -311,37 +279,7 @@
     /// </summary>
     public override DhGeRDFEngineConcept Parametriseer(DhGeObleroParameterMotor Motor)
     {
-      DhGeClippedPyramid nieuwePyramid = this.Copy() as DhGeClippedPyramid;
-      DhGeTransformatie trInverse;
-
-      DhGePunt ll = mPointLL.Copy() as DhGePunt;
-      DhGePunt lr = mPointLR.Copy() as DhGePunt;
-      DhGePunt ul = mPointUL.Copy() as DhGePunt;
-      DhGePunt ur = mPointUR.Copy() as DhGePunt;
-      
-      DhGeTransformatie trans = this.GeefTransformatieNaarGlobaal();
-
-      trans.Transformeer(ll);
-      trans.Transformeer(lr);
-      trans.Transformeer(ul);
-      trans.Transformeer(ur);
-
-      // Eerst de eigenschappen evalueren met de relatieve transformaties
-      ll = Motor.RekPunt(ll);
-      lr = Motor.RekPunt(lr);
-      ul = Motor.RekPunt(ul);
-      ur = Motor.RekPunt(ur);
-      
-      trInverse = trans.Inverteer();
-      
-      // en terug naar lokale transformaties
-      nieuwePyramid.PointLL = trInverse * ll;
-      nieuwePyramid.PointLR = trInverse * lr;
-      nieuwePyramid.PointUL = trInverse * ul;
-      nieuwePyramid.PointUR = trInverse * ur;
-
-      return nieuwePyramid;
-      
+      return ParametriseerPunten(punt => Motor.RekPunt(punt));
     }
 
     /// <summary>
@@ -373,10 +311,7 @@
           new DhGePunt(0.0, 0.0, 1.0),
           new DhGePunt(0.0, 0.0, 0.0));
 				
-        spiegeling.Transformeer(mPointLL);
-        spiegeling.Transformeer(mPointLR);
-        spiegeling.Transformeer(mPointUL);
-        spiegeling.Transformeer(mPointUR);
+        TransformeerPunten(spiegeling);
 				
         Transformatie = (spiegeling.Inverteer()) * Transformatie;
       }
@@ -399,5 +334,44 @@
 			
       EngineWrapper.SetDataTypeProperty(mInstanceId, EngineProperty.GetPointsProperty(mModelId), pointList, 12);
     }
+
+    /// <summary>
+    /// Transforms the four points of this pyramid in place, in the order LL, LR, UL, UR.
+    /// </summary>
+    private void TransformeerPunten(DhGeTransformatie Trans)
+    {
+      Trans.Transformeer(mPointLL);
+      Trans.Transformeer(mPointLR);
+      Trans.Transformeer(mPointUL);
+      Trans.Transformeer(mPointUR);
+    }
+
+    /// <summary>
+    /// The steps shared by both Parametriseer overloads. RekPunt evaluates one point in global
+    /// coordinates and is called for LL, LR, UL and UR in that order.
+    /// </summary>
+    private DhGeClippedPyramid ParametriseerPunten(Converter<DhGePunt, DhGePunt> RekPunt)
+    {
+      DhGeClippedPyramid nieuwePyramid = this.Copy() as DhGeClippedPyramid;
+      DhGeTransformatie trans = this.GeefTransformatieNaarGlobaal();
+
+      // The copy has its own points, so this pyramid's points are not touched here.
+      nieuwePyramid.TransformeerPunten(trans);
+
+      // Eerst de eigenschappen evalueren met de relatieve transformaties
+      nieuwePyramid.PointLL = RekPunt(nieuwePyramid.PointLL);
+      nieuwePyramid.PointLR = RekPunt(nieuwePyramid.PointLR);
+      nieuwePyramid.PointUL = RekPunt(nieuwePyramid.PointUL);
+      nieuwePyramid.PointUR = RekPunt(nieuwePyramid.PointUR);
+
+      // en terug naar lokale transformaties
+      DhGeTransformatie trInverse = trans.Inverteer();
+      nieuwePyramid.PointLL = trInverse * nieuwePyramid.PointLL;
+      nieuwePyramid.PointLR = trInverse * nieuwePyramid.PointLR;
+      nieuwePyramid.PointUL = trInverse * nieuwePyramid.PointUL;
+      nieuwePyramid.PointUR = trInverse * nieuwePyramid.PointUR;
+
+      return nieuwePyramid;
+    }
   }
 }
